Both distance prompts report the measured length as a bare number, whatever linear units the drawing is set to. In a feet-and-inches drawing the user has to convert it by hand. The alert should also show the distance in the drawing's own unit format, while keeping the plain number.

PromptAndReportDistance and ShowDistanceInput both end by showing an alert built from a prefix and pr.Value.ToString(). That call knows nothing about the drawing, so the user gets a general floating-point rendering of the value. If the drawing is set to architectural units, the person who has just typed or picked 1'-6 1/2" reads 18.5 and has to work backwards to confirm it. Nothing in either method consults the unit settings, and that is the gap.

AutoCAD's runtime library already has Converter.DistanceToString, which formats a length with the current linear unit type and precision. I prefer it to reading those settings and formatting by hand, since feet, inches and fractions are easy to get wrong. I don't want to replace the number outright, because the formatted text is rounded to the drawing's precision and the plain number carries more digits. So the plain number stays first, right after the prefix as it is today, and the unit text follows in parentheses. The two methods must word the distance identically, so one small private helper, DescribeDistance, serves both. The summary on ShowDistanceInput says the two methods' texts are independent. That still holds for the prompt and prefix, but the wording of the distance is now shared, so the summary has to say so.

Take 18.5 in an architectural drawing with a precision of sixteenths. Today the prefix is followed by 18.5; with the change it is followed by 18.5 (1'-6 1/2"). In a decimal drawing with one decimal place, the unit text is also 18.5, and repeating it would be noise, so the helper returns the number alone when the two strings match. On a system that uses a decimal comma, the plain number reads 18,5, so the strings probably differ and both appear, which is harmless.

A cancelled prompt still returns before anything is formatted, so it stays silent. The converter follows the working database, which should be the active drawing when these methods run from a command; that is worth checking in the host. A test inside AutoCAD should pin down the architectural case, the decimal case where the text appears once, and that both methods give the same alert for the same input.

@@ -237,7 +237,21 @@
         // The value is reported only when the prompt status is OK; a cancelled prompt reports
         // nothing.
         if (pr.Status != PromptStatus.OK) return;
-        Application.ShowAlertDialog(FeatureFlags.FeatureGate.awcVUJRWe60(42162) + pr.Value.ToString());
+        Application.ShowAlertDialog(FeatureFlags.FeatureGate.awcVUJRWe60(42162) + DescribeDistance(pr.Value));
+    }
+
+    /// <summary>
+    /// Returns the plain number followed, in parentheses, by the same distance in the drawing's
+    /// linear unit format. When both texts are equal the number is returned alone.
+    /// </summary>
+    private static string DescribeDistance(double distance)
+    {
+        string plainText = distance.ToString();
+        // DistanceToString applies the current linear unit type and precision, so its text can be
+        // rounded; the plain number is kept because it carries more digits.
+        string unitText = global::Autodesk.AutoCAD.Runtime.Converter.DistanceToString(distance);
+        if (unitText == plainText) return plainText;
+        return plainText + " (" + unitText + ")";
     }
 
     public static string GetEntityNameText()
@@ -334,13 +348,14 @@
 
     /// <summary>
     /// Repeats PromptAndReportDistance step for step with the same prompt and prefix numbers, so
-    /// changing the text in one method does not change it in the other.
+    /// changing either text in one method does not change it in the other. Only the wording of the
+    /// distance itself is shared, through DescribeDistance.
     /// </summary>
     public static void ShowDistanceInput()
     {
         PromptDoubleResult pr = Application.DocumentManager.MdiActiveDocument.Editor.GetDistance(FeatureFlags.FeatureGate.awcVUJRWe60(42122));
         if (pr.Status != PromptStatus.OK) return;
-        Application.ShowAlertDialog(FeatureFlags.FeatureGate.awcVUJRWe60(42162) + pr.Value.ToString());
+        Application.ShowAlertDialog(FeatureFlags.FeatureGate.awcVUJRWe60(42162) + DescribeDistance(pr.Value));
     }
 
     /// <summary>
